A trend line record offers its intercept only as a plain double. Zero is a real intercept and is also what a new record starts with, so a trend line with no fixed intercept can only be expressed by putting the right not-a-number pattern into that double by hand. Callers should be able to ask whether the intercept is automatic, make it automatic, and go back to the last fixed number, or zero if there was none. New records still start with a fixed zero, the body layout stays as it is, and code that only uses the numeric intercept sees no difference.

The intercept lives in a single field, numIntercept_, with a property that returns and stores it untouched. Read fills it with ReadDouble and Write passes it straight to the writer. Nothing in that path separates a trend line forced through a given point from one that is free to find its own intercept. The field is a double with no initialiser, so a new record holds 0, which is a perfectly good intercept and cannot double as "none".

The body has room for this distinction already. As I know the chart format, the eight intercept bytes hold either an ordinary number or a nil value whose last two bytes are 0xFFFF, which as a double is a NaN. The present code carries such a value through Read and Write, but a caller has to know to test for NaN, and has to know which NaN to assign. That knowledge belongs in the class that owns the record, not in each piece of code that builds a chart.

The obvious shortcut of assigning double.NaN is not quite right. In .NET its bits are 0xFFF8000000000000, so the last two bytes on disk are F8 FF and not FF FF. A strict reader of the format would probably not take that for nil. I therefore keep the pattern as a long constant, 0xFFFFFFFFFFFF0100, and turn it into a double with BitConverter.Int64BitsToDouble. The low word 0x0100 and the filler in the middle come from my knowledge of the format, so I still want to compare them with a workbook that Excel has saved with an automatic intercept.

I add one boolean property, fAutoIntercept, named in the same manner as fEquation and fRSquared. Its getter is simply double.IsNaN on numIntercept_. I prefer deriving the answer to storing a separate flag, because a flag could disagree with the number: someone might read an automatic record, assign numIntercept = 3, and still have the flag claim there is no intercept. With a derived answer, assigning a number makes the intercept fixed again without any further step.

Testing for any NaN, and not only for my exact constant, is deliberate. The filler bytes may differ between programs that write these records, and a caller may already be assigning double.NaN. None of those values can be a usable intercept, so reporting them all as automatic is the sensible reading. Infinity is not NaN and continues to count as a number, which matches how the property treats it now.

Switching the property off needs a number to return to. Falling back to zero every time would lose the caller's value when an option is toggled on and off again, so I keep the last real number in numFixedIntercept_. The numIntercept setter updates it only when the new value is not NaN. Whenever numIntercept_ holds a number, the two fields are therefore equal, and switching off an intercept that is already fixed changes nothing. Switching on always stores the constant, so it also turns a plain double.NaN into the proper pattern.

Read needs care because one object can be read into more than once. If the first record holds 2.5 and the second is automatic, switching the second to fixed must not bring back 2.5 from an unrelated record. Read therefore sets the remembered number to zero when the incoming value is NaN, and to the incoming value otherwise. I do this after ReadDouble has returned, so a stream that ends inside the intercept leaves both fields as they were and still in agreement.

Take a record with numIntercept set to 2.5. Today the only route to an automatic intercept is to overwrite that 2.5 with a NaN, after which the number is gone. With the new property, setting fAutoIntercept to true makes numIntercept return NaN and makes Write emit 00 01 FF FF FF FF FF FF in the intercept's place. Setting it to false brings 2.5 back, and Write emits that double as before. For a new record that is made automatic and then fixed again, the intercept is 0.

Existing behaviour holds for code that never touches the new property. A new record still writes eight zero bytes for its intercept, and a NaN that was read or assigned is written from the same field as it is now. I do not normalise NaN values in Write, since that would silently alter bytes in records that are merely loaded and saved. The statement that goes out remains a single eight-byte double, so the 28-byte body keeps its length. The opening comment should mention that the first double can carry this special value.

A test should write an automatic record and check the eight intercept bytes exactly, then read them back and expect fAutoIntercept to be true. It should cover the 2.5 round trip through on and off, assigning a number while the intercept is automatic, and assigning double.NaN directly. The reuse case matters most to me: read a record with 2.5, read an automatic one into the same object, switch it to fixed, and expect 0. A new record should report false and write zeros.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a fixed 28-byte body: a type byte, an order byte, three 8-byte doubles and two
- * single-byte switches.
+ * single-byte switches. The first double, the intercept, holds either a number or a not-a-number
+ * pattern, which says that no intercept is fixed and the trend line finds its own.
  */
 using System;
 using System.IO;
@@ -17,7 +18,13 @@
 	{
 		TrendLineType regt_;
 		byte ordUser_;
+		// Stored in the intercept's place when no intercept is fixed. The top word 0xFFFF marks the
+		// value as empty. double.NaN has 0xFFF8 there, so it is no substitute.
+		const long AutoInterceptBits = unchecked((long)0xFFFFFFFFFFFF0100);
 		double numIntercept_;
+		// The last real number the intercept held, or 0. It equals numIntercept_ unless that is
+		// not a number.
+		double numFixedIntercept_;
 		bool fEquation_;
 		bool fRSquared_;
 		double numForeCast_;
@@ -31,9 +38,29 @@
 			get {return ordUser_;}
 			set { ordUser_ = value;}
 		}
+		/// <summary>
+		/// The fixed intercept of the trend line, or not-a-number when the intercept is automatic.
+		/// Assigning a number makes the intercept fixed.
+		/// </summary>
 		public double numIntercept{
 			get {return numIntercept_;}
-			set { numIntercept_ = value;}
+			set {
+				numIntercept_ = value;
+				if(!double.IsNaN(value)) numFixedIntercept_ = value;
+			}
+		}
+		/// <summary>
+		/// True when no intercept is fixed and the trend line finds its own.
+		/// </summary>
+		/// <remarks>
+		/// Switching this off brings back the last number the intercept held, or 0 if there was none.
+		/// </remarks>
+		public bool fAutoIntercept{
+			get {return double.IsNaN(numIntercept_);}
+			set {
+				if(value) numIntercept_ = BitConverter.Int64BitsToDouble(AutoInterceptBits);
+				else numIntercept_ = numFixedIntercept_;
+			}
 		}
 		public bool fEquation{
 			get {return fEquation_;}
@@ -58,6 +85,9 @@
 			regt_ = (TrendLineType) reader.ReadByte();
 			ordUser_ = reader.ReadByte();
 			numIntercept_ = reader.ReadDouble();
+			// A record without a fixed intercept starts over at 0, so that switching
+			// fAutoIntercept off cannot bring back a number from an earlier Read.
+			numFixedIntercept_ = fAutoIntercept ? 0 : numIntercept_;
 			// Only bit 0 of each switch byte counts, so any other set bits are dropped and the
 			// byte is written back as exactly 0 or 1.
 			fEquation_ = (reader.ReadByte() & 1) == 1;
@@ -71,6 +101,8 @@
 			// The enum value is narrowed to one byte, so only values up to 255 survive a write.
 			writer.Write((byte)regt_);
 			writer.Write(ordUser_);
+			// An automatic intercept goes out as the not-a-number value it was read or set with;
+			// it is not normalised here, so loading and saving leaves its bytes alone.
 			writer.Write(numIntercept_);
 			if(fEquation_) writer.Write((byte)1);
 			else writer.Write((byte)0);
